Setting up the local player is one long stretch of code inside Update. It mixes cursor, UI, sound, camera and weaponry work, while InitMultiplayerGame, the method named for that job, is empty. The same player components are looked up again and again, and any failure points only at Update, whichever area broke. Please rework the setup so that InitMultiplayerGame really performs it, each area can be read and changed separately, and a failure can be traced to its area. What gets wired, the order, and the startInitFlag behaviour, including the retry after an exception, must stay as they are.

Update checks the startInitFlag preference and, when it reads 1, does the entire player setup inline before writing 0 back. The method that ought to own this work, InitMultiplayerGame, has an empty body and is not what Update uses. So the place a maintainer looks first tells them nothing, and the per-frame method carries everything.

The length alone is not the main trouble. The block covers several unrelated jobs: cursor pieces for the input handler, the PlayerInput reference for the game UI, a run of canvas references on the AnimationController, the AudioSource, the camera scripts, and the weaponry object. Only region markers and comments separate them. Any exception among them surfaces in Update, so the method name in a stack trace says nothing about which area was missing a component.

The lookups add to the noise. The AnimationController is fetched from the player and stored on MainSystemController.MainController twice within the same run, with the second store repeating the first. The InputDeviceChangeHandler is fetched three times for the three cursor values and a fourth time for the game UI. The PlayerController is fetched twice for MouseLook and once more for dummyMain_RotateObject. Each of these asks the same player for the same component within one run, so a single result per component is enough, and having one name for it makes it plain that the steps share it.

I want InitMultiplayerGame to become the real entry point. It stores the AnimationController, looks up the handler and the PlayerController, and then calls one method per area. Update shrinks to the flag check, that call, and clearing the flag. I prefer this to keeping the regions and merely tidying the lookups, because a region gives no boundary that a stack trace can show, and it does not state what a step needs. A parameter does: the camera and weaponry steps visibly depend on the PlayerController, and the input and game UI steps on the handler.

Another option is to have every step take the AnimationController as a parameter too. I decide against it because the run of canvas assignments already goes through MainSystemController.MainController._animationController, and that reference is set before any step begins. Rewriting each of those assignments would make the change much larger without altering what they do. The cost is a dependency on order, so I state in a comment that the store has to come first.

Order is the thing I am most careful with. Today the cursor values go first, then PlayerInput, then the canvases and the two Weapons_UI entries, then the AudioSource, then the game UI's inputDeviceChangeHandler, then the camera scripts, then the weaponry object. It is tempting to fold the inputDeviceChangeHandler assignment into the input step, since the handler is at hand there. That would move it ahead of the canvases and the sound. I keep it as its own small step at its present position, so the sequence of assignments does not shift.

Take a run where the flag is 1 and the player and camera carry everything they need. Under the present lines the player ends up wired after two AnimationController lookups, four handler lookups and three PlayerController lookups, and the flag becomes 0. Under the new lines the same targets receive the same objects after one lookup of each, and the flag again becomes 0. On the next frame the check reads 0 and nothing happens in either version.

Now take a run where the flag is 1 but the main camera has no MouseLook. Today the block throws when it assigns characterBody, after the input, canvas and sound values are already in place. The write of 0 is never reached, so the flag stays 1 and the block runs again on the next frame. With the new structure the throw happens at that same assignment, inside the camera step. The exception passes through InitMultiplayerGame and Update, the flag is still 1, and the setup is retried. The difference is that the camera step now appears by name in the trace.

That retry is why clearing the flag stays in Update, directly after the call, and not at the top of the setup or in a finally block. Either of those would turn a failed run into a finished one and leave the player partly wired for good. The comment about clearing the flag last moves along with the line, reworded because it speaks of a block that no longer exists in that form.

Looking up the PlayerController before the first step could in principle move a failure earlier, so I check that case. GetComponent does not throw for an absent component; it gives back something that compares as null. If the player has no PlayerController, the present code fails on reading headJointObj for MouseLook, and the new code fails on that same read, because nothing touches the value sooner. A missing InputDeviceChangeHandler likewise still fails on the customVirtualMouse assignment, and a missing AnimationController still fails before any cursor value is handed over.

I deliberately do not make the setup wait quietly until everything is present. It would change what a misconfigured scene does: an absent component would become silence instead of an exception. That is a separate decision, and mixing it into a restructuring would make it hard to confirm that nothing else has moved.

Nothing outside this class should need to follow. The new methods are private, InitMultiplayerGame keeps its name and signature, and no public field is touched. GameScene fills Weapons_UI with two objects, and the canvas step still copies elements 0 and 1, so that scene gets the same result. MainSystemController holds a reference to this component by type, which is unaffected. The explanation at the top of the class stays true, and I extend it to say where the wiring lives.

A play mode test should set the flag to 1 with a complete player and camera, let one frame pass, and check one target from every area: cursorRoot on the handler, _playerInput, a Weapons_UI entry, the sound source, the game UI's handler, MouseLook's headJointObj and dummyMain_RotateObject, plus the flag at 0. A second test should leave MouseLook off the camera, expect the exception, confirm that the flag is still 1, then add the component and confirm that the next frame completes the setup. Together they pin down the two properties this rework must not disturb, namely the full set of references and the retry.

@@ -4,7 +4,8 @@
  * under the name "GameManager"; its thisClient_MainPlayer is the source of every player-side
  * lookup. Update polls the "startInitFlag" preference each frame and does the wiring only while it
  * equals 1, then writes 0, so there is one run each time other code sets the flag. The player's
- * AnimationController is stored first because later steps read it back from the controller.
+ * AnimationController is stored first because later steps read it back from the controller. The
+ * wiring itself is InitMultiplayerGame, which runs one Wire method per area in a fixed order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,20 @@
 
     }
 
+    // One full setup run for the local player. An exception in any step ends the run.
     private void InitMultiplayerGame()
     {
+        // Stored before any step runs, because the steps read the player's components through it.
+        MainSystemController.MainController._animationController = _LegacyManager.thisClient_MainPlayer.GetComponent<AnimationController>();
+        OBVODEX.InputDeviceChangeHandler inputHandler = MainSystemController.MainController._animationController.gameObject.GetComponent<OBVODEX.InputDeviceChangeHandler>();
+        PlayerController playerController = _LegacyManager.thisClient_MainPlayer.GetComponent<PlayerController>();
+
+        WireInput(inputHandler);
+        WirePlayerUI();
+        WireSound();
+        WireGameUI(inputHandler);
+        WireCamera(playerController);
+        WireWeaponry(playerController);
     }
 
 
@@ -61,17 +74,26 @@
         // reference to this object; an unset key reads as 0, so nothing happens until the key is
         // set to 1.
         if(PlayerPrefs.GetInt("startInitFlag") == 1){
-        //Reference For Controller 
-        MainSystemController.MainController._animationController = _LegacyManager.thisClient_MainPlayer.GetComponent<AnimationController>();
-        MainSystemController.MainController._animationController.gameObject.GetComponent<OBVODEX.InputDeviceChangeHandler>().customVirtualMouse = virtualCursor;
-        // These three lines and the PlayerInput lookup below read _animationController after it
-        // is set to the local player above.
-        MainSystemController.MainController._animationController.gameObject.GetComponent<OBVODEX.InputDeviceChangeHandler>().cursorRoot = cursorRoot;
-        MainSystemController.MainController._animationController.gameObject.GetComponent<OBVODEX.InputDeviceChangeHandler>().cursorCanvas = cursorCanvas;
+            InitMultiplayerGame();
+            // Clearing the flag last keeps setup to a single frame; an exception in any step
+            // skips this line, so the whole setup runs again next frame.
+            PlayerPrefs.SetInt("startInitFlag",0);
+        }
+    }
+
+    // Gives the player's input handler the cursor pieces and the game UI the player's PlayerInput.
+    private void WireInput(OBVODEX.InputDeviceChangeHandler inputHandler)
+    {
+        inputHandler.customVirtualMouse = virtualCursor;
+        inputHandler.cursorRoot = cursorRoot;
+        inputHandler.cursorCanvas = cursorCanvas;
         //Player Input
         MainSystemController.MainController._gameUIController._playerInput = MainSystemController.MainController._animationController.GetComponent<UnityEngine.InputSystem.PlayerInput>();
-        #region Animator Controller Reference
-        MainSystemController.MainController._animationController = _LegacyManager.thisClient_MainPlayer.GetComponent<AnimationController>();
+    }
+
+    // Hands the scene's UI objects to the player's AnimationController.
+    private void WirePlayerUI()
+    {
         MainSystemController.MainController._animationController.interactObjectCanvas = interactObjectCanvas;
         MainSystemController.MainController._animationController.interactObjectZoomUI = interactObjectZoomUI;
         MainSystemController.MainController._animationController.unconsciousCanvas = unconsciousCanvas;
@@ -87,13 +109,23 @@
         MainSystemController.MainController._animationController.aimDot_UI = aimDot_UI;
         MainSystemController.MainController._animationController.Weapons_UI[0] = Weapons_UI[0];
         MainSystemController.MainController._animationController.Weapons_UI[1] = Weapons_UI[1];
-        // The sound system plays through the local player's AudioSource.
+    }
+
+    // The sound system plays through the local player's AudioSource.
+    private void WireSound()
+    {
         MainSystemController.MainController._SoundSystem.s = _LegacyManager.thisClient_MainPlayer.GetComponent<AudioSource>();
-        #endregion
-        #region UI Reference
-        MainSystemController.MainController._gameUIController.inputDeviceChangeHandler = MainSystemController.MainController._animationController.GetComponent<OBVODEX.InputDeviceChangeHandler>();
-        #endregion
-        #region Processing Object Reference Of Camera MouseLook Script
+    }
+
+    // The game UI gets the same input handler that received the cursor pieces.
+    private void WireGameUI(OBVODEX.InputDeviceChangeHandler inputHandler)
+    {
+        MainSystemController.MainController._gameUIController.inputDeviceChangeHandler = inputHandler;
+    }
+
+    // Connects the main camera's camFollower and MouseLook with the player.
+    private void WireCamera(PlayerController playerController)
+    {
         // MouseLook is dereferenced right away, so the main camera must carry it or the rest of
         // the setup throws before the flag is cleared.
         camFollower referenceOfCamFollower = Camera.main.gameObject.GetComponent<camFollower>();
@@ -102,18 +134,16 @@
         // MouseLook is pointed at the player's body, its PlayerController, that controller's head
         // joint and the animation controller.
         referenceOfMouseLook.characterBody = _LegacyManager.thisClient_MainPlayer;
-        referenceOfMouseLook._playerController = _LegacyManager.thisClient_MainPlayer.GetComponent<PlayerController>();
-        referenceOfMouseLook.headJointObj = _LegacyManager.thisClient_MainPlayer.GetComponent<PlayerController>().headJointObj;
+        referenceOfMouseLook._playerController = playerController;
+        referenceOfMouseLook.headJointObj = playerController.headJointObj;
         referenceOfMouseLook._AnimationController = MainSystemController.MainController._animationController;
-        #endregion
-        #region Processing Weaponry Reference 
+    }
+
+    // Gives the PlayerController its dummyMain_RotateObject from the scene.
+    private void WireWeaponry(PlayerController playerController)
+    {
         // Looked up by scene object name; if no object has that name, Find returns null and that
         // null is stored.
-        _LegacyManager.thisClient_MainPlayer.GetComponent<PlayerController>().dummyMain_RotateObject = GameObject.Find("dummyMain_RotateObject");
-        #endregion
-        // Clearing the flag last keeps setup to a single frame; an exception earlier in the block
-        // skips this line, so the block runs again next frame.
-        PlayerPrefs.SetInt("startInitFlag",0);
-        }
+        playerController.dummyMain_RotateObject = GameObject.Find("dummyMain_RotateObject");
     }
 }
